Code that only reads settlements has to take the whole async settlement client today, and with it every call that creates, discards, performs or retries one, plus all the blocking calls. Nothing in a signature shows which of these a consumer really needs, and a stand-in for a test has to cover everything. We want consumers to be able to depend on only the reads, only the ordinary settlement commands, or only the restart and retry calls, Task-based in each case. The full async client must keep offering everything it does now, under the same names.

ISettlementApiServiceAsyncClient is one flat interface. GetIsUnsettledItemsExistsAsync and GetSettlementsPageAsync sit beside CreateSettlementAsync, DiscardSettlementAsync, UpdateSettlementAsync and the restart and retry calls. It also inherits ISettlementApiServiceClient, so whoever receives it gets the blocking calls as well. There is no smaller type to ask for.

That matters because these calls differ a lot in consequence. Asking whether unsettled items exist is harmless, discarding a settlement is not, and running accounting flow processing again is something only a few places should do. A constructor that takes the full client tells a reviewer none of this. The register closings code, for instance, resolves the full client and awaits a page from it; it probably wants a read and nothing more, yet it holds a reference through which it could discard or rebook.

The methods fall into three groups by their names. The Get calls are queries. Create, discard, link, perform, rebook, reprint, the report email and update are the commands of ordinary work. RestartSettlementProcessingAsync, RetryMainSettlementAccountingFlowProcessingAsync and RetrySettlementBookingAsync take up work that has probably already been attempted. I give each group its own interface: ISettlementQueryAsyncClient, ISettlementCommandAsyncClient and ISettlementRecoveryAsyncClient. I keep recovery apart from the other commands because a screen that creates and performs settlements has no evident need to retry a booking, and a support tool that retries has no evident need to create.

ISettlementApiServiceAsyncClient then inherits the three groups and still inherits the blocking client, with an empty body of its own. A variable of that type offers the same calls with the same arguments and result types, since inherited interface members are reached with the ordinary dot syntax. The lookup by that type in the register closings code needs no change, and neither does the use of it as a type argument to WebClient.

The groups deliberately do not inherit ISettlementApiServiceClient. If they did, a consumer that asks only for queries would get the blocking create and discard back through the side door, and the split would mean little. It also brings a second benefit: code written against a group cannot call a blocking twin by accident, because the type has none.

I could instead leave the big interface as it is and declare three smaller ones with copied signatures. That leaves two declarations of every method to keep in step, and an instance of the full client would not convert to a group unless the implementing class listed each one too. With inheritance there is a single declaration per call, and the conversion comes from the type system. Extension methods would not help either, since they add to a surface and cannot narrow one.

Take a method that needs only a settlement page. Under the present lines its parameter is ISettlementApiServiceAsyncClient, and a body that calls DiscardSettlementAsync on it compiles. With the parameter typed ISettlementQueryAsyncClient, GetSettlementsPageAsync still returns Task<Response<SettlementPagedResult>>, while DiscardSettlementAsync on the same parameter is a compile error. The caller passes the full client it already holds, with no cast.

The second example is a hand-written stand-in for code that restarts processing. Today it has to implement the whole async list plus whatever the blocking interface declares. Against ISettlementRecoveryAsyncClient it implements exactly three methods: the restart and the two retries. Each of them still resolves to a Response around a CommandResult with its own code type, so the handling of results does not change.

Moving members to base interfaces has two traps. A class that implements a method explicitly, with ISettlementApiServiceAsyncClient in front of the method name, would no longer compile, because the member is now declared on a group. Ordinary public methods satisfy the inherited members as before, and that is probably how the implementing client does it, but it has to be checked. Likewise, reflection that asks this interface for its own methods would now find none. WebClient takes the interface as a type argument, so whether it inspects methods that way needs a look; the blocking calls already arrive by inheritance, which makes such a dependency unlikely.

Some comments have to follow the code. The file header speaks of two interfaces and should now describe the groups and who carries both forms. The remark that restart, both retries and update wrap their codes in CommandResult straddles two groups after the split, so update gets its own sentence and the recovery remark covers only its three calls. The remark on DiscardSettlementAsync still holds, since update and the recovery calls still come below it. I move SendSettlementReportEmailAsync and UpdateSettlementAsync up beside the other commands, so each group stays in one piece.

I do not touch how instances are registered. A consumer can resolve the full client and hand it on as a group; resolving a group directly probably needs a registration elsewhere, and that is a separate decision. The compiler guards most of this. A small test can still pin the shape: the full interface is assignable to all three groups and to ISettlementApiServiceClient, no group is assignable to ISettlementApiServiceClient, and no method name appears in more than one group. The last check matters because a duplicate would make calls through the full client ambiguous.

@@ -1,8 +1,10 @@
 /*
  * Gives each blocking settlement call a Task-returning twin with the same argument and the same
- * result type. Because the interface inherits ISettlementApiServiceClient, anything that
- * implements it carries both forms. The two interfaces do not list their methods in the same
- * order, so pair the methods by name rather than by position.
+ * result type, grouped by role into queries, commands and recovery. The full async client joins
+ * the three groups and inherits ISettlementApiServiceClient, so anything that implements it
+ * carries both forms, while code that depends on one group sees only the Task-based calls of that
+ * group. The blocking interface does not list its methods in the same order, so pair the methods
+ * by name rather than by position.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,21 +17,15 @@
 /// <summary>
 /// Task-based Settlement calls, extending the blocking client; written from the operations of SettlementApiServiceClient.
 /// </summary>
-public interface ISettlementApiServiceAsyncClient : ISettlementApiServiceClient
+public interface ISettlementApiServiceAsyncClient : ISettlementApiServiceClient, ISettlementQueryAsyncClient, ISettlementCommandAsyncClient, ISettlementRecoveryAsyncClient
 {
-    /// <summary>
-    /// Resolves to a bare int inside the Response rather than a CreateResult.
-    /// </summary>
-    [MustUseReturnValue]
-    Task<Response<int>> CreateSettlementAsync(CreateSettlementCommand command);
+}
 
-    /// <summary>
-    /// The DiscardSettlementResultCode sits directly in the Response, not inside a CommandResult as
-    /// in the restart, retry and update calls below.
-    /// </summary>
-    [MustUseReturnValue]
-    Task<Response<DiscardSettlementResultCode>> DiscardSettlementAsync(DiscardSettlementCommand command);
-
+/// <summary>
+/// Task-based Settlement queries, for code that only reads; carries no blocking calls.
+/// </summary>
+public interface ISettlementQueryAsyncClient
+{
     [MustUseReturnValue]
     Task<Response<bool>> GetIsUnsettledItemsExistsAsync(GetIsUnsettledItemsExistsRequest request);
 
@@ -63,6 +59,25 @@
 
     [MustUseReturnValue]
     Task<Response<SettlementPagedResult>> GetSettlementsPageAsync(GetSettlementsPageRequest request);
+}
+
+/// <summary>
+/// Task-based Settlement commands of ordinary work; restart and retries are in ISettlementRecoveryAsyncClient.
+/// </summary>
+public interface ISettlementCommandAsyncClient
+{
+    /// <summary>
+    /// Resolves to a bare int inside the Response rather than a CreateResult.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<Response<int>> CreateSettlementAsync(CreateSettlementCommand command);
+
+    /// <summary>
+    /// The DiscardSettlementResultCode sits directly in the Response, not inside a CommandResult as
+    /// in the restart, retry and update calls below.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<Response<DiscardSettlementResultCode>> DiscardSettlementAsync(DiscardSettlementCommand command);
 
     [MustUseReturnValue]
     Task<Response<Unit>> LinkSettlementItemsAsync(LinkSettlementItemsCommand command);
@@ -79,9 +94,24 @@
     [MustUseReturnValue]
     Task<Response<ReprintSettlementCardReaderStatusEntriesResult>> ReprintSettlementCardReaderStatusEntriesAsync(ReprintSettlementCardReaderStatusEntriesCommand command);
 
+    [MustUseReturnValue]
+    Task<Response<SendSettlementEmailResult>> SendSettlementReportEmailAsync(SendSettlementReportEmailCommand command);
+
     /// <summary>
-    /// Restart, both retries and update wrap their result codes in CommandResult, and each has its
-    /// own code type.
+    /// Wraps its result code in CommandResult, as the recovery calls below do.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<Response<CommandResult<UpdateSettlementResultCode>>> UpdateSettlementAsync(UpdateSettlementCommand command);
+}
+
+/// <summary>
+/// Task-based Settlement calls that restart processing or retry a step of it; carries no blocking calls.
+/// </summary>
+public interface ISettlementRecoveryAsyncClient
+{
+    /// <summary>
+    /// Restart and both retries wrap their result codes in CommandResult, and each has its own
+    /// code type.
     /// </summary>
     [MustUseReturnValue]
     Task<Response<CommandResult<RestartSettlementProcessingResultCode>>> RestartSettlementProcessingAsync(RestartSettlementProcessingCommand command);
@@ -91,10 +121,4 @@
 
     [MustUseReturnValue]
     Task<Response<CommandResult<RetrySettlementBookingResultCode>>> RetrySettlementBookingAsync(RetrySettlementBookingCommand command);
-
-    [MustUseReturnValue]
-    Task<Response<SendSettlementEmailResult>> SendSettlementReportEmailAsync(SendSettlementReportEmailCommand command);
-
-    [MustUseReturnValue]
-    Task<Response<CommandResult<UpdateSettlementResultCode>>> UpdateSettlementAsync(UpdateSettlementCommand command);
 }
